Deleting a DeploymentOptimization fails when the context's connection happens to be closed, because DoDelete expects the caller to have opened it. Both read methods on the same class cope with a closed connection, so code that has just read a row can find that it cannot delete it. A delete should work whether or not the connection is open. If the caller has it open, it must stay open, along with any transaction. If it was closed, it must be closed again afterwards, including when the delete ends in a concurrency conflict. Conflict reporting stays as it is.

DoDelete builds its command on _context.SqlConnection and goes straight to ExecuteScalar. Nothing in it looks at the connection state, and its own summary admits as much: it never opens the connection, so the call fails unless somebody else has opened it. The header comment says that both read methods open the connection when it is closed and close it again only in that case. Delete is therefore the one operation here with a hidden precondition, and that is the cause of the problem.

The mismatch bites in an ordinary sequence. Per the header, a caller who starts with a closed connection and reads a row gets the connection back closed. If that caller then deletes the entity, SqlCommand refuses to run on the closed connection and throws InvalidOperationException. The procedure never runs, so the failure says nothing about the row or its timestamp. It only reflects which calls happened to come before.

The remedy is to give delete the same rule the reads follow: note whether the connection is open, open it if not, do the work inside a try, and close it in the finally only if this method opened it. I could instead leave the precondition and throw a clearer exception, but that keeps the burden on every caller and keeps the class inconsistent. Opening the connection and leaving it open would make the call succeed, yet it would change the state the caller handed over, which the reads are careful not to do.

Take an entity whose row matches, with the connection closed. Under the present lines ExecuteScalar throws before anything reaches the server. Under the new lines wasOpen is false, the connection opens, the procedure returns 1, no exception is raised, and the finally closes the connection. With the connection already open, wasOpen is true, so neither Open nor Close is called, and the same procedure receives the same two parameters as today.

Now take a stale timestamp for which the procedure returns 0. On an open connection this gives a ConcurrencyException carrying the entity, both before and after. On a closed connection, today's caller gets the InvalidOperationException instead and never learns of the conflict. With the new lines rc is 0, the same ConcurrencyException is thrown from inside the try, and the finally closes the connection on the way out. That is why the comparison with 1 belongs inside the try together with the execution.

Transactions need care. The command keeps taking _context.SqlTransaction, and a caller with a live transaction has an open connection, so that path is untouched and the transaction is not cut short by a Close. When delete opens the connection itself there is probably no current transaction, so the deletion most likely stands on its own once the procedure succeeds. Callers who want several changes to succeed or fail together still have to open the connection and begin a transaction first. The command is created after the connection is opened, so both context properties are read in the state in which they will be used.

Open sits before the try. If it fails, its exception reaches the caller directly and there is nothing to close. Any state other than Open leads to an Open call, so a broken connection probably still fails, as a delete on it would now. I leave the cast of the scalar result to int alone, since it concerns what the procedure returns and not the connection. The signature stays the same too, which matters because DoDelete is an override of a member that other entity classes, such as FileTypeAssociationInner, also override.

Two comments become false and have to follow: the method summary, and the header sentence that credits only the read methods with managing the connection. A test should pin down four cases: success and conflict, each starting from a closed and from an open connection. Each should check that the final connection state equals the initial one, and the conflict cases should expect ConcurrencyException in both states. A further case with an open transaction should confirm that it is still usable after the delete.

@@ -3,8 +3,8 @@
  * connection and current transaction. Deletion sends the row's ID with its 8-byte timestamp and
  * treats any procedure result other than 1 as a concurrency conflict. GetAll merges the rows it
  * reads with entities of the same type that the context already knows about, while GetByPrimaryKey
- * reads only the store. Both read methods open the connection only when it is closed, and close it
- * again only in that case.
+ * reads only the store. Deletion and both read methods open the connection only when it is closed,
+ * and close it again only in that case.
  */
 using System;
 using System.Data;
@@ -24,25 +24,32 @@
         static string _deleteSql = "ctx_D_70";
 
         /// <summary>
-        /// Unlike the read methods, this never opens the connection, so ExecuteScalar fails if the
-        /// caller has not already opened it.
+        /// Like the read methods, this opens the connection if the caller has not already done so,
+        /// and then closes it again even when the delete fails. A connection the caller opened, and
+        /// any transaction on it, stays open.
         /// </summary>
         public override void DoDelete(DBEntity ent) {
             IDeploymentOptimization enti = (IDeploymentOptimization)ent;
     		
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(_deleteSql, _context.SqlConnection, _context.SqlTransaction);
-            command.CommandType = CommandType.StoredProcedure;
-            System.Data.SqlClient.SqlParameter Param0 = new System.Data.SqlClient.SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-            Param0.Value = enti.ID;
-            command.Parameters.Add(Param0);
-            System.Data.SqlClient.SqlParameter Param1 = new System.Data.SqlClient.SqlParameter("@@p1", SqlDbType.Binary, 8);
-            Param1.Value = enti.Timestamp;
-            command.Parameters.Add(Param1);
-            // The procedure's scalar result must be exactly 1; any other value, such as 0, ends in
-            // a ConcurrencyException that carries the entity.
-            int rc = (int)command.ExecuteScalar();
-            if (rc!=1)
-                throw new ConcurrencyException("Optimistic collision", null, ent);
+            bool wasOpen = _context.Connection.State == ConnectionState.Open;
+            if (!wasOpen) _context.Connection.Open();
+            try {
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(_deleteSql, _context.SqlConnection, _context.SqlTransaction);
+                command.CommandType = CommandType.StoredProcedure;
+                System.Data.SqlClient.SqlParameter Param0 = new System.Data.SqlClient.SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
+                Param0.Value = enti.ID;
+                command.Parameters.Add(Param0);
+                System.Data.SqlClient.SqlParameter Param1 = new System.Data.SqlClient.SqlParameter("@@p1", SqlDbType.Binary, 8);
+                Param1.Value = enti.Timestamp;
+                command.Parameters.Add(Param1);
+                // The procedure's scalar result must be exactly 1; any other value, such as 0, ends
+                // in a ConcurrencyException that carries the entity.
+                int rc = (int)command.ExecuteScalar();
+                if (rc!=1)
+                    throw new ConcurrencyException("Optimistic collision", null, ent);
+            } finally {
+                if (!wasOpen) _context.Connection.Close();
+            }
     	}
         public DeploymentOptimizationCollection GetAll() {
             // Because the prior state is remembered, a connection the caller opened, and any
